The Registro 1010 class can only produce its row. A program holding a 1010 row that has already been written has no way to get the indicators back into the record, so it must split the row itself and repeat the column order by hand.

Let the record fill itself from such a row. Accept rows with ten fields and those that also carry the four GIAF indicators. Anything else must be refused with an exception that leaves the record as it was. The written row must not change.

The class knows the 1010 row in one direction only. Layout takes the properties, formats each one in turn and ends with the delimiter, and the comment above the first field says that the order of those calls is the column order. The class has no counterpart that takes a row and sets the properties, so the column knowledge can only be used for writing.

That matters because the row is almost all one-character indicators with no names in it. Given `|1010|S|N|N|N|N|N|N|N|N|`, a caller has to know that the first S is IND_EXP and the last N is IND_AER. Today the only way to recover that is to split the text elsewhere and count columns, which repeats an order that belongs here and goes wrong silently if it is miscounted by one.

I want the reader in this class, next to Layout, as an instance method called PreencherAPartirDaLinha. A static factory is the obvious alternative, but it would have to choose a concrete type. Registro1010Versao013 derives from this class and calls `base.Layout()`, so an instance method serves it by inheritance: whoever reads the row creates the right version and fills it. Registro1001Default creates this class with no arguments, and that keeps working because I add no constructor.

For the positions I use named constants. The property summaries number the fields, for example Campo 11 for IND_GIAF1. When a row opens with the delimiter, splitting it puts an empty piece at index 0, so REG lands at 1, IND_EXP at 2, and the index equals the Campo number throughout. That makes the constants easy to check against the summaries, where bare indexes in the assignments would be easy to get wrong and hard to review.

I considered making Layout and the reader share one table of fields. It would remove the double statement of the order, but it means rewriting the writing side, and the output of Layout is what a subclass builds on and what ends up in files. I leave every formatting call as it is and extend the comment above them, so that anyone moving a field knows the reader has to follow.

The delimiter comes from `Formatos.Delimitador`, the same member Layout appends at the end. The present line only concatenates it, which works for a char as well as for a string, so I call ToString on it before handing it to Split and need not depend on which it is. The formatter probably puts that same delimiter before each value; that is worth confirming with a test that goes through Layout rather than assuming it. Empty pieces have to be kept, because an indicator with no value still occupies its column.

The number of fields needs a firm rule. This class writes ten, ending at IND_AER, but it also declares the four GIAF properties as fields 11 to 14. I therefore accept ten or fourteen and nothing between or beyond. With eleven, twelve or thirteen fields I could not tell which indicator is absent, and guessing would put values under the wrong names. With fifteen, there would be a value with nowhere to go, which a later write would lose.

Registro1010Versao013 probably appends exactly those four fields after the base row. I have to check that its result has fourteen delimited fields with no doubled delimiter at the join. If it does something else, the strict count turns the mismatch into an exception rather than a shifted record, which is the better way to find out.

Taking the ten-field example through the new code: the split gives twelve pieces, the count is twelve minus the two outer empty ones, so ten. IND_EXP becomes S, the other eight written indicators become N, and the four GIAF properties become null. With `|1010|S|N|N|N|N|N|N|N|N|S|N|N|S|` there are sixteen pieces and fourteen fields, so IND_GIAF1 and IND_GIAF4 become S and the two between them N. Under the present code neither row can be given to the record at all.

Setting the GIAF properties to null for a short row is deliberate. If the same instance reads a fourteen-field row and then a ten-field one, leaving the old values would mix two rows. Calling Layout on this class after a fourteen-field read still writes only ten fields, since that is all it writes; the GIAF values stay in their properties. I say so in the summary of IND_GIAF1, because it could otherwise surprise someone.

Validation runs completely before the first assignment, in a private helper that returns the pieces. A refused row therefore leaves the record untouched. A null argument gives ArgumentNullException; every other bad row gives FormatException. An empty line splits into a single piece, making the count minus one, and the first check stops it before anything looks at index 1. A row of another register fails the comparison with REG in that same condition.

I also refuse an indicator longer than one character. Layout passes 1 as the size for the indicators, so a value such as SIM cannot be something this class means to write, and accepting it would only move the trouble to the next write. I do not go further and restrict the letters: nothing in the writing code checks them, and a reader stricter than the writer could refuse rows the class itself produces. Surrounding whitespace is trimmed as Layout does, so a line with its line break still attached is accepted.

Tests should pin the round trip first: fill a record with distinct values in neighbouring fields, write it, read it into a fresh instance and compare every property, then write again and compare the text. Distinct values matter, since all N would hide a swapped pair. Beyond that, I want the fourteen-field row, a short row read after a long one, an eleven-field row, a row without its closing delimiter and a two-character indicator, with the refused cases also asserting that earlier values survive.

@@ -1,3 +1,4 @@
+using System;
 using MelriRa.Infrastructure.Crosscutting.Enum;
 using MelriRa.Infrastructure.Crosscutting.NetFramework.File;
 using MelriRa.Infrastructure.Crosscutting.SpedFiscal.Interfaces.Bloco1;
@@ -6,10 +7,31 @@
 namespace MelriRa.Infrastructure.Crosscutting.SpedFiscal.Classes.Bloco1
 {
     /// <summary>
-    /// Classe que implementa o Registro 1010
+    /// Classe que implementa o Registro 1010, tanto na gravação quanto na leitura da linha
     /// </summary>
     public class Registro1010Default : Registro, IRegistro1010
     {
+        #region << Posições >>
+
+        // Position of each field in a row split by the delimiter. The empty text before the
+        // opening delimiter takes position 0, so a position equals the field's "Campo" number.
+        private const int CampoREG = 1;
+        private const int CampoIND_EXP = 2;
+        private const int CampoIND_CCRF = 3;
+        private const int CampoIND_COMB = 4;
+        private const int CampoIND_USINA = 5;
+        private const int CampoIND_VA = 6;
+        private const int CampoIND_EE = 7;
+        private const int CampoIND_CART = 8;
+        private const int CampoIND_FORM = 9;
+        private const int CampoIND_AER = 10;
+        private const int CampoIND_GIAF1 = 11;
+        private const int CampoIND_GIAF2 = 12;
+        private const int CampoIND_GIAF3 = 13;
+        private const int CampoIND_GIAF4 = 14;
+
+        #endregion
+
         #region << IRegistro1010 >>
 
         /// <summary>
@@ -58,7 +80,9 @@
         public string IND_AER { get; set; }
 
         /// <summary>
-        /// Campo 11 - IND_GIAF1 - do Registro 1010
+        /// Campo 11 - IND_GIAF1 - do Registro 1010.
+        /// Os campos 11 a 14 são lidos somente da linha de 14 campos; o Layout desta classe
+        /// grava até o campo 10.
         /// </summary>
         public string IND_GIAF1 { get; set; }
 
@@ -97,6 +121,76 @@
 
         #endregion
 
+        #region << Leitura >>
+
+        /// <summary>
+        /// Preenche os campos do Registro a partir de uma linha já gravada, de 10 ou de 14 campos
+        /// </summary>
+        /// <param name="linha">Linha completa, com os delimitadores de abertura e de fechamento</param>
+        /// <exception cref="FormatException">Linha inválida; nenhum campo é alterado</exception>
+        public void PreencherAPartirDaLinha(string linha)
+        {
+            if (linha == null)
+            {
+                throw new ArgumentNullException("linha");
+            }
+
+            // Every check happens here, before the first assignment.
+            string[] campos = this.SepararCampos(linha);
+            bool possuiGiaf = campos.Length > CampoIND_GIAF4;
+
+            this.IND_EXP = campos[CampoIND_EXP];
+            this.IND_CCRF = campos[CampoIND_CCRF];
+            this.IND_COMB = campos[CampoIND_COMB];
+            this.IND_USINA = campos[CampoIND_USINA];
+            this.IND_VA = campos[CampoIND_VA];
+            this.IND_EE = campos[CampoIND_EE];
+            this.IND_CART = campos[CampoIND_CART];
+            this.IND_FORM = campos[CampoIND_FORM];
+            this.IND_AER = campos[CampoIND_AER];
+
+            // A short row clears these, so values of an earlier reading do not remain.
+            this.IND_GIAF1 = possuiGiaf ? campos[CampoIND_GIAF1] : null;
+            this.IND_GIAF2 = possuiGiaf ? campos[CampoIND_GIAF2] : null;
+            this.IND_GIAF3 = possuiGiaf ? campos[CampoIND_GIAF3] : null;
+            this.IND_GIAF4 = possuiGiaf ? campos[CampoIND_GIAF4] : null;
+        }
+
+        /// <summary>
+        /// Separa e valida os campos da linha
+        /// </summary>
+        private string[] SepararCampos(string linha)
+        {
+            string[] campos = linha.Trim().Split(new[] { Formatos.Delimitador.ToString() }, StringSplitOptions.None);
+
+            // The pieces outside the opening and closing delimiters are not fields.
+            int quantidade = campos.Length - 2;
+
+            if (quantidade < CampoREG || campos[0].Length > 0 || campos[quantidade + 1].Length > 0
+                || campos[CampoREG] != this.REG)
+            {
+                throw new FormatException(string.Format("A linha não é um Registro {0} entre delimitadores.", this.REG));
+            }
+
+            // Any other count would leave it unknown which indicator is missing or left over.
+            if (quantidade != CampoIND_AER && quantidade != CampoIND_GIAF4)
+            {
+                throw new FormatException(string.Format("Quantidade de campos inválida na linha: {0}.", quantidade));
+            }
+
+            for (int campo = CampoIND_EXP; campo <= quantidade; campo++)
+            {
+                if (campos[campo].Length > 1)
+                {
+                    throw new FormatException(string.Format("O campo {0} da linha possui mais de 1 caractere.", campo));
+                }
+            }
+
+            return campos;
+        }
+
+        #endregion
+
         #region << Layout >>
 
         /// <summary>
@@ -110,7 +204,8 @@
             layout = string.Empty;
 
             // Field order here is the row's column order. Inserting or moving a line shifts every
-            // later column in the output.
+            // later column in the output. PreencherAPartirDaLinha reads by the same order, so the
+            // position constants have to follow any change made here.
             layout += Formatos.FormatarAlfanumericoSpedFiscal(this.REG, 4, true, true);
             layout += Formatos.FormatarAlfanumericoSpedFiscal(this.IND_EXP, 1, true, true);
             layout += Formatos.FormatarAlfanumericoSpedFiscal(this.IND_CCRF, 1, true, true);
@@ -122,7 +217,7 @@
             layout += Formatos.FormatarAlfanumericoSpedFiscal(this.IND_FORM, 1, true, true);
             layout += Formatos.FormatarAlfanumericoSpedFiscal(this.IND_AER, 1, true, true);
             // The closing delimiter ends the row. Subclasses call this method and then append more
-            // fields after it.
+            // fields after it. PreencherAPartirDaLinha refuses a row that does not end with it.
             layout += Formatos.Delimitador;
 
             // Trim removes only surrounding whitespace, so empty indicator fields inside the row
